PC-MOR.xml holds colour settings as hexadecimal ARGB text, but PcMorInfoManager serves only raw strings and decimal integers. Each screen that needs a colour has to convert the text itself, and a mistyped colour surfaces only there, as a conversion error that does not name the setting. Please let callers ask for a colour setting by key and get its ARGB integer. An unreadable colour should be noted in the debug log when the file is read, and asking for it should fail with an error naming the key. Existing lookups must behave exactly as they do today.

The class reads name and value attributes as text and, besides exposing the whole LineupList dictionary, offers two ways to get them back. GetValueToString returns the stored text, and GetValueToInt passes it to int.Parse. Neither understands hexadecimal. A colour stored as "0xFFFF0000" comes back untouched from the first and makes the second throw FormatException, because int.Parse with no style argument reads decimal only. So the one kind of value that needs interpretation beyond a plain number is the kind this class leaves entirely to its callers.

I know the display code and the settings window of the program fetch keys such as SettingNonMaskFlameInsideCentorColor as strings, convert them to an unsigned value in base 16 for a range comparison, and then convert them again to a signed one. That tells me which format is in use and what number callers want at the end: the signed 32-bit reading of the hexadecimal text.

The cause is simply where the interpretation lives. The loader is the only place that sees each setting together with its name at a moment when a bad value can be reported once. By the time a screen converts the text, the conversion error speaks about the format of a string and says nothing about which setting supplied it. Moving the conversion next to the loading gives both a single rule for reading a colour and an early note in the log when one is wrong.

To do that at load time I have to know which entries are colours. The file has only name and value attributes to go by, and the colour keys I know of all end in Color. I use that suffix, compared ordinally and with case respected. Attempting hexadecimal on every entry would be worse: a count of "10" is also valid hexadecimal and would quietly become 16 for anyone who asked for it as a colour. A new attribute in the XML would be more explicit, but it would change a format that installed files already follow.

The obvious smaller alternative is a getter that converts the text on each request and stores nothing. It would return the right numbers, but it would find a mistyped colour only when some screen asks for it, which is the late failure I want to avoid. Since Load already visits every entry, classifying the colours there costs little and keeps the getter down to a lookup.

Holding colours means a second dictionary, and I do not want two static fields swapped one after the other. A reader arriving between the two assignments during a reload could see text from one file state and colours from another. I therefore put both dictionaries in one small private class, LineupTable, and make the static field refer to that. Load fills a local table and publishes it with one assignment, as it does today with the single dictionary. The colour getter takes the reference once and uses it for both of its lookups.

The reset at the top of Load stays where it is. Today an empty dictionary is put in place before reading, so that a failure leaves neither the previous entries nor half of the new ones. The replacement is an empty LineupTable, which means the same for text and extends it to colours. I am tempted to leave the old table in place during a reload, but that would change what existing lookups see after a failure, and it has nothing to do with colours.

LineupList keeps its type and returns the text dictionary of the current table, so code that calls TryGetValue on it still compiles and gets the same answer. GetValueToString and GetValueToInt index that same dictionary with the same expression shape, so a missing key still raises KeyNotFoundException and non-decimal text still raises FormatException. The rule for repeated names also holds: the colour is recorded inside the same branch that accepts the first text, so a later duplicate can affect neither.

For the conversion itself I want to accept the forms that base 16 conversion accepts: digits with or without a leading 0x or 0X. uint.TryParse with AllowHexSpecifier does not take the prefix, so I strip it first. That style also refuses surrounding blanks and signs, and a value above 32 bits simply fails to parse. TryParse suits this spot better than Convert, because an exception inside the loop would reach the catch around the whole read and cost every other setting as well.

Take "0xFFFF0000" under SettingNonMaskFlameColor. Under the present lines GetValueToString gives that text and GetValueToInt throws. Under the new lines both do the same, while GetValueToColor gives -65536, which is what Convert.ToInt32 in base 16 yields for it. The unsigned value is above int.MaxValue, so the cast has to be unchecked; otherwise a project built with overflow checking would fail on every opaque colour.

Now take "0xGG0000" under the same key. At present it loads silently and comes back as text. With the new lines it still comes back as text, but Load writes one debug line with the name and the value, and GetValueToColor throws a FormatException that names the key and quotes the text. A text of just "0x" or an empty one goes the same way, since nothing is left to parse. Six digits such as "FF0000" parse to 16711680, with a zero alpha; I do not fill in an opaque alpha, because base 16 conversion does not do so either.

Asking for a key that is not a colour needs a clear answer too. GetValueToColor looks in the colour table first, then indexes the text table. If the key is absent there, the KeyNotFoundException matches the other getters, including after a failed load. If the key exists but is no readable colour, for example PCMORMaxScreen, the FormatException says so. One limit remains: LineupList hands out a mutable dictionary, so an entry somebody adds there after loading is visible as text but never as a colour. I consider that acceptable, since the colours describe what was read from the file.

A test should pin down the numbers and the failures. I would cover an opaque colour, a value with a clear top bit, both prefix spellings and no prefix, and compare each with Convert.ToInt32 in base 16. Then an unreadable colour beside a good one, checking that the good one and all text entries survive; a repeated colour name where the first wins; an absent key; and a count such as "10" that must be refused as a colour yet still read as 10 through GetValueToInt. The file path is a static built from the assembly location, so such a test probably has to place an XML file in the output folder.

The screens that convert the text themselves can keep doing so, because the strings they receive are unchanged. Switching them to the new getter is a separate step that can be taken one screen at a time. The description at the top of the class file does need to follow, since it speaks of a single dictionary as the static field; it should say that text and colours are published together and which names count as colours.

@@ -1,12 +1,15 @@
 /*
  * Loads name/value pairs from PC-MOR.xml in the assembly's aplxml folder and serves them by key.
  * It uses a lazily created single instance whose constructor performs the first Load. Load reads
- * every MorInfo element's name and value attributes into a new dictionary and swaps it in only
- * after all of them are read. The dictionary is a static field, so each Load replaces what
- * LineupList and the getters see.
+ * every MorInfo element's name and value attributes into a new table and swaps it in only after
+ * all of them are read. The table is a static field, so each Load replaces what LineupList and
+ * the getters see.
+ * Entries whose name ends in "Color" hold hexadecimal ARGB text. Load also converts these to
+ * integers, and the table carries text and colors together so both come from the same Load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using System.Reflection;
@@ -18,7 +21,32 @@
     /// </summary>
     public class PcMorInfoManager
     {
+        #region Inner Class
+        /// <summary>
+        /// 1回のロードで読み込んだ情報
+        /// </summary>
+        private class LineupTable
+        {
+            /// <summary>
+            /// Text of every entry, keyed by name.
+            /// </summary>
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+            /// <summary>
+            /// ARGB value of each color entry whose text is readable, keyed by name.
+            /// </summary>
+            public readonly Dictionary<string, int> Colors = new Dictionary<string, int>();
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// 色設定のキー名の末尾
+        /// </summary>
+        private const string ColorKeySuffix = "Color";
+        /// <summary>
+        /// 16進数表記の接頭辞
+        /// </summary>
+        private const string HexPrefix = "0x";
         private static object _syncRoot = new Object();
         private static PcMorInfoManager _instance = null;
         /// <summary>
@@ -26,7 +54,7 @@
         /// fixed for the process.
         /// </summary>
         private static string _fileName = GetApplicationXmlPath() + "\\" + "PC-MOR.xml";
-        private static Dictionary<string, string> _lineupList;
+        private static LineupTable _lineup;
         /// <summary>
         /// XML読込み時のDOMプロパティ
         /// </summary>
@@ -63,7 +91,7 @@
         {
             get
             {
-                return _lineupList;
+                return _lineup.Values;
             }
         }
 
@@ -76,7 +104,7 @@
             _reader = new XmlDocument();
             // Reset before reading. If loading or parsing throws, the catch leaves this empty
             // table in place instead of the previous one or a partly filled one.
-            _lineupList = new Dictionary<string, string>();
+            _lineup = new LineupTable();
             string fileName = _fileName;
 
             try
@@ -86,7 +114,7 @@
 
                 // List化
                 XmlNodeList listMorInfo = ((XmlDocument)_reader.Clone()).GetElementsByTagName("MorInfo");
-                Dictionary<string, string> tmpLineupList = new Dictionary<string, string>();
+                LineupTable tmpLineup = new LineupTable();
                 for (int getLineup = 0; getLineup < listMorInfo.Count; getLineup++)
                 {
                     XmlElement element = (XmlElement)listMorInfo.Item(getLineup);
@@ -96,12 +124,13 @@
 
                     // For a repeated name the first element's value is kept and later ones are
                     // ignored.
-                    if (!tmpLineupList.ContainsKey(key))
+                    if (!tmpLineup.Values.ContainsKey(key))
                     {
-                        tmpLineupList.Add(key, value);
+                        tmpLineup.Values.Add(key, value);
+                        AddColor(tmpLineup, key, value);
                     }
                 }
-                _lineupList = tmpLineupList;
+                _lineup = tmpLineup;
             }
             catch (Exception ex)
             {
@@ -120,7 +149,7 @@
         {
             // Indexing throws KeyNotFoundException when keyName is absent, including after a
             // failed Load.
-            return _lineupList[keyName];
+            return _lineup.Values[keyName];
         }
 
         /// <summary>
@@ -132,7 +161,27 @@
         {
             // Throws FormatException when the stored text is not an integer. For example, "12"
             // gives 12 and "abc" throws.
-            return int.Parse(_lineupList[keyName]);
+            return int.Parse(_lineup.Values[keyName]);
+        }
+
+        /// <summary>
+        /// キー名を指定して色(ARGB)の値を返す
+        /// </summary>
+        /// <param name="keyName">キー名</param>
+        /// <returns>該当する色のARGB値</returns>
+        public int GetValueToColor(string keyName)
+        {
+            // Both lookups use the same table, even if another Load swaps it meanwhile.
+            LineupTable lineup = _lineup;
+            int argb;
+            if (lineup.Colors.TryGetValue(keyName, out argb))
+            {
+                return argb;
+            }
+
+            // Indexing throws KeyNotFoundException when keyName is absent, as in the other getters.
+            string text = lineup.Values[keyName];
+            throw new FormatException(keyName + " is not a readable color setting: \"" + text + "\"");
         }
 
         /// <summary>
@@ -158,6 +207,48 @@
             return GetAssemblyPath() + @"\aplxml";
         }
 
+        /// <summary>
+        /// 色設定であればARGB値に変換して登録する
+        /// </summary>
+        /// <param name="lineup">登録先</param>
+        /// <param name="key">キー名</param>
+        /// <param name="value">設定値の文字列</param>
+        private static void AddColor(LineupTable lineup, string key, string value)
+        {
+            if (!key.EndsWith(ColorKeySuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int argb;
+            if (TryParseColor(value, out argb))
+            {
+                lineup.Colors.Add(key, argb);
+            }
+            else
+            {
+                // The text stays available; only the color lookup fails for this key.
+                APLog.Print("Fw", APLog.LogLevel.Debug, "PcMorInfoManager.Load() unreadable color " + key + " = " + value);
+            }
+        }
+
+        /// <summary>
+        /// 16進数の文字列をARGB値に変換する
+        /// </summary>
+        private static bool TryParseColor(string text, out int argb)
+        {
+            // AllowHexSpecifier does not accept the prefix, so it is cut off first.
+            string digits = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+                ? text.Substring(HexPrefix.Length)
+                : text;
+
+            uint value;
+            bool parsed = uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            // Opaque colors exceed int.MaxValue and become negative, e.g. 0xFFFF0000 gives -65536.
+            argb = unchecked((int)value);
+            return parsed;
+        }
+
         private PcMorInfoManager()
         {
             Load();
